The combo countdown shrinks by a fixed factor for every hit past the second and has no lower limit. With a rate below 1, a long combo ends up with a window far too short for anyone to land the next hit. With baseDecay 3 and decayRate 0.9, combo 25 leaves about a quarter of a second, and it keeps shrinking from there. Designers need an optional minimum window they can set in the inspector. Leaving it unset must keep today's timing exactly. UI code should also be able to ask how long the window will be at a given combo.

Today the combo setter computes the countdown length directly. It takes baseDecay times decayRate raised to combo−2, with the exponent held at 0 for combos of 2 or less, and stores the result in _currentDecay. ResetDecay copies that value into _decay, and Update drains _decay by frame time until ClearCombo fires. Nothing bounds the result from below. As long as decayRate is under 1, the window keeps falling geometrically for as long as the player keeps hitting.

The numbers show how quickly that happens. With baseDecay 3 and decayRate 0.9, combo 4 gives 3 × 0.81 = 2.43 s, which matches the existing comment. Combo 19 gives 3 × 0.9^17 ≈ 0.50 s. Combo 20 gives 3 × 0.9^18 ≈ 0.45 s, and combo 25 gives 3 × 0.9^23 ≈ 0.27 s. At some point the window is only a few frames long, and the combo dies regardless of skill. The payout in ClearCombo grows with each ten hits, so this cut-off is exactly where the game should be rewarding the player most.

I want an inspector-settable floor that sits next to baseDecay and decayRate as another public float, minDecay, in the same style and with the same kind of trailing comment. Its default of 0 means "no floor", so existing scenes and the tests behave exactly as before. The tests only assign baseDecay and decayRate after AddComponent, so they are unaffected.

I also want the window formula in one named place rather than buried in a property setter. A public DecayWindow(int level) can hold the existing formula and the floor, and the combo setter then stores DecayWindow(_combo). That gives HUD or tutorial code a way to preview how tight the window will be at any level without duplicating the math. The existing comment explaining the formula moves onto that method and grows to mention the floor. The header comment's line that "the countdown gets shorter as the combo grows" also needs to say it stops at the optional floor, or it becomes misleading.

I considered applying the floor unconditionally with Mathf.Max(window, minDecay). With minDecay at 0 that is almost the same, but it would also change the result for a negative baseDecay. That setting is nonsensical, but I do not want the "disabled" state to alter anything. So the floor applies only when minDecay is above 0 and the computed window is below it. That keeps the zero-default path identical to the current expression.

Another option is to clamp the exponent, for example stopping the decay after some maximum level. That expresses the limit in hits rather than seconds, and the seconds value depends on both baseDecay and decayRate together. Designers think about "how long does the player get", so a floor in seconds is the more direct knob. It also stays meaningful if either of the other two values is retuned.

For the inspector, I add OnValidate to keep minDecay sane. A negative floor is meaningless, so it is raised to 0. A floor above baseDecay would quietly override the whole curve, so every level, including the first hit, would get minDecay instead of baseDecay. OnValidate pulls it down to baseDecay whenever baseDecay is positive. The baseDecay > 0 check keeps a freshly added component, whose baseDecay is still 0, from zeroing a floor typed in first. OnValidate only runs in the editor, so runtime assignment stays the caller's responsibility, which matches how baseDecay and decayRate are treated today.

One subtlety concerns timing. _currentDecay is only recomputed when combo is assigned, which happens in Awake, AddCombo, HalfCombo and ClearCombo. Changing minDecay mid-combo therefore takes effect on the next combo change, not immediately. That is the same rule that already applies to baseDecay and decayRate, so I keep it rather than turning the field into a property with a setter. Zombie probably calls ResetDecay on its own between hits, and it will pick up the floored window because it reads _currentDecay.

Here are concrete cases under the new lines, with baseDecay 3, decayRate 0.9 and minDecay 0.5. Combo 4 still gives 2.43 s because it is above the floor, and combo 19 still gives about 0.50 s. Combo 20 gives 0.5 s instead of about 0.45 s, and combo 25 gives 0.5 s instead of about 0.27 s. Combo 0 after Awake or ClearCombo gives the exponent-0 value of 3 s, untouched. With minDecay left at 0, every one of these matches the current setter.

decayRatio divides _decay by _currentDecay. With a floor, the denominator never drops below minDecay for positive values, so the ratio stays well defined and the HUD bar fills to the same relative scale. HalfCombo recomputes the window through the setter, so halving a floored combo such as 40 down to 20 still gives a floored window. The countdown that is already running is left alone, as its comment says.

Callers keep compiling and behaving the same. combo is still a public getter with a private setter, and the AddCombo, ResetDecay and ClearCombo signatures are unchanged. The effects test that builds combo 25 and checks the count gets the same count. Its countdown would only differ if minDecay were set, and it is not.

A test should pin down three things with baseDecay 3 and decayRate 0.9. First, DecayWindow(4) is 2.43 with the floor at 0. Second, DecayWindow(25) matches 3 × 0.9^23 with the floor at 0 and equals 0.5 with minDecay 0.5. Third, DecayWindow(0) stays at 3 regardless of the floor. A play-mode test could also check that after 25 AddCombo calls with the floor set, decayRatio is 1 right after the last hit and the combo survives 0.4 s of frame time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hit combo alive on a countdown. Each AddCombo call raises the count and refills the
  * countdown, and Update drains it by frame time. When the countdown runs out, ClearCombo pays
- * coins through RecordMonitor and raises OnClear. The countdown gets shorter as the combo grows.
+ * coins through RecordMonitor and raises OnClear. The countdown gets shorter as the combo grows,
+ * down to an optional floor set by minDecay.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 	public static ComboManager Instance;
 	public float baseDecay;				// Time (sec) for combo to start decaying
 	public float decayRate;				// Rate of speed change decay for each progressive level
+	public float minDecay;				// Shortest time (sec) the countdown may shrink to; 0 disables the floor
 
 	event Action<int> OnCombo;
 	event Action<int> OnClear;
@@ -22,10 +24,19 @@
 		get{ return _combo; }
 		private set{
 			_combo = value;
-			// The window is baseDecay times decayRate raised to combo−2, with the power floored at
-			// 0. With baseDecay 3 and decayRate 0.9, combo 4 gives 3 × 0.81 = 2.43 s.
-			_currentDecay = baseDecay * (Mathf.Pow (decayRate, ((combo <= 2)? 0 : (combo - 2))));
+			_currentDecay = DecayWindow (_combo);
 		}
+	}
+
+	// The window is baseDecay times decayRate raised to level−2, with the power floored at 0,
+	// and never shorter than minDecay when minDecay is above 0. With baseDecay 3 and decayRate
+	// 0.9, level 4 gives 3 × 0.81 = 2.43 s; with minDecay 0.5, level 25 gives 0.5 s instead of
+	// about 0.27 s.
+	public float DecayWindow(int level){
+		float window = baseDecay * (Mathf.Pow (decayRate, ((level <= 2)? 0 : (level - 2))));
+		if (minDecay > 0f && window < minDecay)
+			window = minDecay;
+		return window;
 	}
 
 	private int _combo;
@@ -39,6 +50,15 @@
 		}
 		combo = 0;
 		_decay = 0;
+	}
+
+	void OnValidate(){
+		// Keep the floor non-negative and no longer than the starting window, so it cannot
+		// override baseDecay for every level.
+		if (minDecay < 0f)
+			minDecay = 0f;
+		if (baseDecay > 0f && minDecay > baseDecay)
+			minDecay = baseDecay;
 	}
 
 	void Update(){
